The clip list and clip count commands advertise the accepted asset types in the help for `--asset-type`, but never check the value. A mistyped type goes to the server as a filter, and whatever comes back is printed as if the question had been a valid one. Both commands should refuse a value that is not one of the advertised types: say which value is unknown, show help, exit with 1 and send no request. Letter case should not matter, accepted values should reach the server exactly as typed, and leaving the option out should keep working as today.

`List` and `Count` both build the description of `--asset-type` from the `AssetType` enum, so the user is told which names are meant. The handlers then ignore that knowledge: they hand `assetType.Value()` straight to `GetClipsAsync` and `CountClipsAsync`. The comment above the option in `List` admits it, saying that no check against the enum happens there.

The trouble is in how a typo shows itself. If the server rejects an unknown type, the user gets some service error for what is a local spelling mistake. If the server simply matches nothing, or ignores the filter, the command prints an ordinary-looking response and returns 0. I can't tell from the client which of these happens, so that remains to be checked, but none is a good answer when the client already holds the list of names. It matters most for `Count`, where a script is likely to take the printed result at face value.

Take a count with `--asset-type nosuchtype` and no other option, assuming the enum has no such member. Today the handler calls `CountClipsAsync(null, "nosuchtype", null)`, prints whatever is returned and ends with 0. With the check in place it prints `Unknown asset type: nosuchtype`, shows help and returns 1, and the client is never called. A count without the option still has a null value, passes the check because `HasValue()` is false, and calls `CountClipsAsync(null, null, null)` as before.

I want the rule in one small private helper, `IsKnownAssetType`, because the two commands have to agree on what is valid. The reporting stays in each handler, where `command` is at hand for `ShowHelp()`. Printing a line first is useful here: help alone would leave the user guessing which of several filters was wrong. The full help that follows repeats the accepted names through the option description, so the message itself need not list them.

`Enum.TryParse` looks like the obvious tool, but it is too generous. It accepts numeric text, so `7` would pass even with no member of that value, and it accepts comma-separated names. Comparing against `Enum.GetNames` admits only the names themselves. Changing the option to carry a typed enum is no better, since the client methods are given the string today and I have no reason to alter what they receive.

The comparison ignores case on purpose. The raw string is passed on unchecked today, so someone may be typing a lower-case form that the server accepts, and a strict match would break that for no gain. For the same reason I don't normalise the value: once accepted, it is forwarded exactly as typed. An explicitly empty value counts as supplied and matches no name, so it is refused too; that seems right, because an empty type is not one of the advertised choices.

One assumption deserves a look: `CommonUtils.GetEnumNamesAsString<AssetType>()` probably lists the same names that `Enum.GetNames` returns. If it translated them to some other spelling, the help and the check would disagree, and the helper would have to follow the help. Nothing changes for the wiring: `Program` registers `ClipCommands.Service` under `clip`, and the signatures of `List` and `Count` stay as they are. The comments that describe the value as unchecked, or every filter as simply forwarded, do need to be brought in line.

A test should pin down both commands, because each has its own call to the helper. For an unknown type it should expect exit code 1, the offending value in the output and no call on the asset client. For a real member name, in its own case and in lower case, it should expect one call carrying the string as typed. A run without the option should still issue its request with null for the type. Iterating over `Enum.GetNames(typeof(AssetType))` for the accepted cases keeps the test valid when the enum grows.

@@ -6,7 +6,8 @@
  * the parsed values when the command actually runs. Every handler runs inside
  * CommonUtils.ExecuteAsync. It checks its required inputs, calls one method on the shared
  * Program._assetClient, and, for most commands, prints the response as indented JSON. It returns 1
- * after showing help when required input is missing, and 0 once the call completes.
+ * after showing help when required input is missing or an asset type is unknown, and 0 once the
+ * call completes.
  */
 using System.Collections.Generic;
 using EdiusHubCli.AssetStore;
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// Lists clips with every filter and paging option forwarded as given; nothing is required,
+        /// Lists clips with every filter and paging option forwarded as given, once the asset type
+        /// is known to be one of the AssetType names; nothing is required,
         /// so running it with no options still issues a request. Option Value() yields null for an
         /// option that was not supplied, and that null is what the client receives.
         /// </summary>
@@ -182,8 +184,8 @@
             command.Description = "List clip";
             command.HelpOption("-h|--help");
             var assetId = command.Option("--asset-id", "Asset ID", CommandOptionType.SingleValue);
-            // The help text lists the enum names, but the raw string is what gets passed on; no
-            // check against the enum happens here.
+            // The help text lists the enum names; the handler checks the value against them and
+            // then passes the raw string on.
             var assetType = command.Option("--asset-type", $"Asset type ({CommonUtils.GetEnumNamesAsString<AssetType>()})", CommandOptionType.SingleValue);
             var sourceId = command.Option("--source-id", "Source ID", CommandOptionType.SingleValue);
             var retrieveMetadataName = command.Option("--retrieve-metadata-name", "Whether to retrieve name of MetadataProperty (true|false)", CommandOptionType.SingleValue);
@@ -193,6 +195,14 @@
             {
                 return await CommonUtils.ExecuteAsync(null, async () =>
                 {
+                    // A mistyped type must not go out as a filter, because the response could
+                    // then pass for a real answer.
+                    if (!IsKnownAssetType(assetType))
+                    {
+                        System.Console.WriteLine($"Unknown asset type: {assetType.Value()}");
+                        command.ShowHelp();
+                        return 1;
+                    }
                     System.Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.GetClipsAsync(assetId.Value(), assetType.Value(), sourceId.Value(), retrieveMetadataName.BoolValue(), startAt.IntValue(), maxResults.IntValue()), Formatting.Indented));
                     return 0;
                 });
@@ -382,8 +392,25 @@
         }
 
         /// <summary>
+        /// Tells whether an --asset-type option is either absent or names a member of AssetType,
+        /// ignoring case. Names are compared directly because Enum.TryParse would also accept
+        /// numbers and comma-separated lists.
+        /// </summary>
+        private static bool IsKnownAssetType(CommandOption assetType)
+        {
+            if (!assetType.HasValue())
+            {
+                return true;
+            }
+            return Array.Exists(
+                Enum.GetNames(typeof(AssetType)),
+                name => string.Equals(name, assetType.Value(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Counts clips using the same three filters as List but without the metadata or paging
-        /// options; all are optional and pass through as raw strings or null.
+        /// options; all are optional and pass through as raw strings or null, once the asset type
+        /// is known to be one of the AssetType names.
         /// </summary>
         public static void Count(CommandLineApplication command)
         {
@@ -396,6 +423,13 @@
             {
                 return await CommonUtils.ExecuteAsync(null, async () =>
                 {
+                    // Same check as in List, so both commands refuse the same values.
+                    if (!IsKnownAssetType(assetType))
+                    {
+                        System.Console.WriteLine($"Unknown asset type: {assetType.Value()}");
+                        command.ShowHelp();
+                        return 1;
+                    }
                     System.Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.CountClipsAsync(assetId.Value(), assetType.Value(), sourceId.Value()), Formatting.Indented));
                     return 0;
                 });
